When a ControlValidationException wraps another exception, the cause is effectively lost. The base exception never receives it, so any code that reads InnerException through a plain Exception reference, such as a logger or a generic handler, sees null. The message box also shows only the outer message. A wrapped failure that adds detail underneath therefore shows the user nothing useful. The cause should be a real inner exception everywhere. The box should list the distinct messages of the cause chain under the validation message, and the warning approval question should stay last.

Today the class keeps the wrapped exception in a private innerException field and passes only the message to the base constructor. All four constructors that take an Exception do this. It then hides Exception.InnerException with a new property that returns the field. The doc comment on that property admits the consequence: the base property stays null, so code that treats the object as an Exception sees no cause at all. Exception.ToString, GetBaseException, debuggers, loggers and anything else that walks the standard InnerException chain all stop at this exception.

HandleException has a matching gap for the user. The Error branch shows this.Message. The Warning branch shows this.Message followed by the localized approval text. The cause never reaches the screen. One caller in the wizard code wraps arbitrary exceptions as new ControlValidationException(ex.Message, ex). The box then repeats ex.Message, and whatever ex itself wraps is never shown. An error such as "Cannot save." whose real reason sits one level down stays unexplained.

The root cause is the constructor chaining. I want the four constructors that take innerException to call base(message, innerException) and drop the private field. That single choice fixes the framework-level view: Exception.InnerException, ToString and GetBaseException all see the cause. The hiding property is then redundant. I still keep it, because callers bound to ControlValidationException.InnerException should keep compiling and working. It now returns base.InnerException, so both views always agree. Removing it would probably be source-compatible, but code compiled against the member would no longer find it. Keeping a thin forwarder costs nothing.

I consider leaving the field and simply passing the exception to the base as well. That would store the same reference twice and leave the hiding property able to drift from the base one. One source of truth is better, and the field has no other reader in the class. The file's header comment and the property's doc comment both describe the old arrangement. I rewrite both so they do not claim that the base property is null.

For the message box, I add a private helper that builds the display text. It starts from this.Message. If the cause chain contributes anything, it appends a blank line and then one line per distinct cause message. The System.Text using is already at the top of the file, and StringBuilder fits collecting a variable number of lines. Both branches of HandleException use the helper. The Warning branch appends the approval text after it, so the approval question remains the last thing above the Yes/No buttons, and I adjust that branch's comment to say so.

The cause walk is a small recursive method. It takes a cause, the message of its parent, the builder and a depth. It stops on a null cause or when the depth reaches a fixed cap. It appends the cause's message only when that message is not empty and differs from the parent's message under an ordinal comparison. Then it recurses into cause.InnerException with the cause's own message as the new parent.

The parent comparison exists for the wrapping caller. There the wrapped exception's message is identical to the outer message, and showing it twice would look like a bug. Comparing only against the direct parent, rather than every earlier line, keeps the rule easy to predict. It also still shows a message that recurs further down after some different text in between, which is more likely a real distinct statement.

The depth cap is a safety valve, not a correctness requirement. Inner exceptions are fixed at construction, so a chain cannot loop through the public API. A pathologically deep chain would still produce a message box taller than the screen, so I stop after ten levels. I deliberately do not special-case AggregateException and its multiple children. Following InnerException still reaches its first child, and I would rather not tie this class to a framework version it may not target. Empty messages are skipped so a cause with no text does not leave a stray blank line.

The text format is plain. The causes are separated from the message by "\n\n", the same separator the Warning branch already uses before the approval line, and from each other by "\n". When no cause contributes a line, the helper returns this.Message unchanged. For every exception built without an inner exception, or whose only cause repeats the outer message with nothing underneath, the box text stays exactly as it is today. That covers the width example, which throws ControlValidationException("Enter a width.", width) and still shows exactly "Enter a width." with an OK button and moves focus to width.

Take the wrapping caller with an InvalidOperationException "Cannot save." whose inner exception is an IOException "Disk full.". Today base.InnerException is null and the error box reads "Cannot save.". With the new lines, base.InnerException is the InvalidOperationException. Its message is skipped as a duplicate of the outer one, the IOException line is kept, and the box reads "Cannot save.", a blank line, then "Disk full.".

Now take a Warning built with the message "Width looks unusual." and a FormatException "Input string was not in a correct format.". Today the box shows the message, a blank line and the approval text. With the new lines it shows the message, a blank line, the format message, another blank line and then the approval text. The result is still Yes or No as before.

Nothing else in HandleException changes. The result still starts at No, the default label still shares the Error branch, and the focus block after the switch is untouched. Caption, buttons and icons stay the same. The wizard page's check of vex.Failure against Warning together with a Yes result behaves exactly as now. Failure, Element and the constructor signatures are unchanged, so every existing call compiles. The one behaviour a caller can observe, besides the longer box text, is that Exception.InnerException is now non-null whenever a cause was passed. That is the point of the task.

Tests should pin down several things. Each of the four inner-exception constructors should set base InnerException, and the hiding property should return that same reference. A message with no cause, and one whose single cause has an identical message, should both display as the bare message. A two-level chain should display the message, a blank line and the deeper cause. Empty cause messages should be omitted, and a chain deeper than the cap should stop after ten cause lines. The warning text should still end with the localized approval line after the causes. Since the helper is private, these are easiest to check through a small test seam or by asserting on HandleException under a message box shim. I will probably expose nothing new publicly for this.

@@ -1,8 +1,9 @@
 /*
  * An exception that carries a validation message together with an Error or Warning severity, an
- * optional inner exception and an optional element to refocus. Every constructor that takes no
- * FailureType sets Error. HandleException shows the message in a message box that matches the
- * severity: an OK box for errors, or a Yes/No box with a localized approval line for warnings. It
+ * optional inner exception, which is handed to the base Exception, and an optional element to
+ * refocus. Every constructor that takes no FailureType sets Error. HandleException shows the
+ * message, followed by the distinct messages of the wrapped causes, in a message box that matches
+ * the severity: an OK box for errors, or a Yes/No box with a localized approval line for warnings. It
  * then moves focus to the stored element when that element can take it, and returns the box result
  * so the caller can tell whether a warning was accepted.
  */
@@ -26,7 +27,6 @@
 
         private readonly FailureType failure;
         private readonly FrameworkElement fwElement;
-        private readonly Exception innerException;
 
         public ControlValidationException(string message)
             : base(message)
@@ -43,17 +43,15 @@
         }
 
         public ControlValidationException(string message, Exception innerException)
-            : base(message)
+            : base(message, innerException)
         {
             this.failure = FailureType.Error;
-            this.innerException = innerException;
         }
 
         public ControlValidationException(string message, Exception innerException, FrameworkElement fwElem)
-            : base(message)
+            : base(message, innerException)
         {
             this.failure = FailureType.Error;
-            this.innerException = innerException;
             this.fwElement = fwElem;
         }
 
@@ -71,17 +69,15 @@
         }
 
         public ControlValidationException(FailureType failure, string message, Exception innerException)
-            : base(message)
+            : base(message, innerException)
         {
             this.failure = failure;
-            this.innerException = innerException;
         }
 
         public ControlValidationException(FailureType failure, string message, Exception innerException, FrameworkElement fwElem)
-            : base(message)
+            : base(message, innerException)
         {
             this.failure = failure;
-            this.innerException = innerException;
             this.fwElement = fwElem;
         }
 
@@ -96,13 +92,56 @@
         }
 
         /// <summary>
-        /// Hides Exception.InnerException. The base constructor gets only the message, so the base
-        /// property stays null and only this property returns the stored exception; code that reads
-        /// it through an Exception reference sees null.
+        /// Hides Exception.InnerException only so that code already bound to this member keeps
+        /// working. The inner exception is passed to the base constructor, so this returns the same
+        /// value as Exception.InnerException, and code that reads it through an Exception reference
+        /// sees the same cause.
         /// </summary>
         public new Exception InnerException
         {
-            get { return this.innerException; }
+            get { return base.InnerException; }
+        }
+
+        /// <summary>
+        /// The number of inner exception levels whose messages are listed in the message box.
+        /// </summary>
+        private const int MaxCauseDepth = 10;
+
+        /// <summary>
+        /// Returns the message, followed by a blank line and one line per distinct cause message when
+        /// the inner exception chain adds anything; otherwise returns the message unchanged.
+        /// </summary>
+        private string BuildDisplayText()
+        {
+            StringBuilder causes = new StringBuilder();
+            AppendCauses(base.InnerException, this.Message, causes, 0);
+            if (causes.Length == 0)
+            {
+                return this.Message;
+            }
+            return this.Message + "\n\n" + causes.ToString();
+        }
+
+        /// <summary>
+        /// Walks the inner exception chain and appends each non-empty message that differs from the
+        /// message of its parent, so a wrapper that repeats its cause's message is shown only once.
+        /// </summary>
+        private static void AppendCauses(Exception cause, string parentMessage, StringBuilder causes, int depth)
+        {
+            if ((cause == null) || (depth >= MaxCauseDepth))
+            {
+                return;
+            }
+            string message = cause.Message;
+            if (!String.IsNullOrEmpty(message) && !String.Equals(message, parentMessage, StringComparison.Ordinal))
+            {
+                if (causes.Length > 0)
+                {
+                    causes.Append('\n');
+                }
+                causes.Append(message);
+            }
+            AppendCauses(cause.InnerException, message, causes, depth + 1);
         }
 
         public MessageBoxResult HandleException(string caption)
@@ -116,12 +155,12 @@
                 // The default label shares the Error branch, so an unknown severity is shown as an
                 // error with an OK button.
                 default:
-                    MessageBox.Show( this.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error );
+                    MessageBox.Show( this.BuildDisplayText(), caption, MessageBoxButton.OK, MessageBoxImage.Error );
                     break;
                 case FailureType.Warning :
-                    // The localized approval text goes after a blank line, below the message, so
-                    // the Yes/No buttons answer that question.
-                    string warning = this.Message + "\n\n" + Dravenex.Windows.Data.Localizer.GetString("CVE_WarningApprovalMsg");
+                    // The localized approval text goes after a blank line, below the message and
+                    // any causes, so the Yes/No buttons answer that question.
+                    string warning = this.BuildDisplayText() + "\n\n" + Dravenex.Windows.Data.Localizer.GetString("CVE_WarningApprovalMsg");
                     result = MessageBox.Show(warning, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                     break;
             }
